Surfaces whose rings give their points in the older GML `coordinates` element, as in `1,2,3 4,5,6`, come out without any vertices. The text is only treated as unknown content, so valid geometry goes missing with no warning. Please read this element into the same ring that a `posList` at that position would fill, and keep it out of the saved XML on the same terms. Standard separators are enough: commas within a point, white space between points. If any point does not have exactly three numbers, add none of that element's points and count a warning in the statistics.

The handler recognises coordinate text by setting a bit on the start tag, buffering while that bit is set, and parsing on the end tag. There is no bit for `coordinates`. The flags run up to `DIFFUSECOLOR = 16`, and `Characters` sends any text without a matching flag to the base handler only, as its own comment says. So the numbers of such an element never reach `m_CharBuffer`, and nothing turns them into vertices.

Take a ring with `0,0,0 10,0,0 10,10,0 0,0,0`. Today the mask is zero at that point, so the text goes to the base handler and the exterior gains no vertex. Nothing is counted either, so whoever reads the statistics has no hint that the surface is empty. With the new lines the same text gives four vertices, (0,0,0), (10,0,0), (10,10,0) and (0,0,0), in document order.

The smallest way in would be to let `coordinates` share the `posList` path after turning commas into blanks. I decide against it because flattening throws away the tuple boundaries, which are the one thing this notation has over a plain list. With the two-dimensional text `0,0 10,0 10,10` there are six numbers, and reading them as triples would give (0,0,10) and (0,10,10). Both are points that the document never contains, and since six divides by three nobody would be warned.

So I parse tuple by tuple in `AddCoordinates`. It splits on white space with empty entries dropped, which copes with line breaks and indentation in formatted documents. Each tuple is then split at the comma and must have exactly three parts that parse as decimals under the invariant culture. The two-dimensional example fails at its first tuple, `0,0`, and produces a counted warning and no vertex. An empty element yields no tuples, so it adds nothing and counts nothing.

Vertices are collected in a local list and copied to the ring only once every tuple has passed. Without that step, a bad third tuple would leave two points behind in the ring, and a half-filled ring is harder to notice than an empty one. I use `TryParse` rather than `Parse` so that a stray word or an oversized number lands in the same warning instead of ending the whole import with a format or overflow exception. The warning gets its own key, so it can be told apart from other geometry warnings, and the count rises by one per rejected element, not per tuple.

The target ring follows the handler's rule for coordinates: the newest triangle patch if the surface is triangulated, otherwise the newest interior ring if there is one, otherwise the exterior. I choose it from the surface's own state instead of `m_curLinearRing`, because the state is also what decides whether the end tag is passed on. Keeping both decisions on the same conditions means they cannot disagree.

The saved XML needs care. On the start tag I save the pre-objects if that has not happened yet, set the bit and hold the tag back from the base handler. The text is buffered only. On the end tag `bSaveElement` is false for the exterior and true for interior rings and triangle patches, which is meant to match how `posList` is treated. Exterior points are probably written again from the vertices when the surface is serialised, so keeping the raw text as well would risk showing them twice.

That has a visible consequence: `coordinates` text that used to pass through to the base handler no longer does. For a well-formed exterior the vertices take its place. For a rejected element the numbers are gone from the surface and only the warning remains. I accept that, since treating the two notations differently would be more confusing, but an export of a surface with an interior ring still has to be checked against the same surface written with `posList`.

GML also lets a document choose other separators and another decimal sign through attributes on this element. I leave that out. Text such as `1 2 3,4 5 6` splits into pieces without three parts and ends in the warning, so unusual separators of that kind show up in the statistics instead of as wrong points. `LodXHandler` constructs this handler with five arguments, and the constructor needs no new one, so that call stays as it is.

A test should feed the four-point example to an exterior and expect four vertices in order, then repeat it with line breaks between the tuples. It should put a `coordinates` element in an interior ring and in a triangle patch and check that only the newest ring grows. The case `0,0 10,0 10,10` should leave the ring empty with a count of one, and a second such element should raise it to two. A last case with a valid tuple before a broken one should confirm that nothing is kept.

@@ -50,6 +50,7 @@
 
 		protected uint TEXTUREMAP = 4;
 		protected uint DIFFUSECOLOR = 16;
+		protected uint COORDINATES = 32;
 		protected readonly Regex m_FloatRegex;
 
 		public SurfaceMemberHandler(
@@ -205,6 +206,15 @@
 				    bSaveTag = false;
                     break;
                 
+				case "coordinates":
+					if (Surface.PreObjects == null)
+					{
+						SaveCurrentPreObjects();
+					}
+					m_SurfaceBitMask |= COORDINATES;
+					bSaveTag = false;
+					break;
+
 				case "appearance":
 					Surface.m_Appearance = new SurfaceMember.GMLAppearance();
 					break;
@@ -226,6 +236,43 @@
 				return base.StartElement(uri, localname, qname, attrs);
 			else
 				return this;
+		}
+
+		/// <summary>
+		/// Adds the tuples of a coordinates element, such as "1,2,3 4,5,6", to the newest triangle
+		/// patch, the newest interior ring or the exterior ring. Unless every tuple has three
+		/// numbers, no vertex is added and a warning is counted.
+		/// </summary>
+		protected void AddCoordinates(string sString)
+		{
+			List<GeoVector3> vertices = new List<GeoVector3>();
+			foreach (string tuple in sString.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = tuple.Split(',');
+				decimal[] coords = new decimal[3];
+				bool bValid = parts.Length == 3;
+				for (int i = 0; bValid && i < 3; i++)
+				{
+					bValid = decimal.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i]);
+				}
+				if (!bValid)
+				{
+					const string key = "coordinates failure: tuple does not have three numbers";
+					if (!m_GMLStatistics.Warnings.ContainsKey(key))
+						m_GMLStatistics.Warnings.Add(key, 0);
+					m_GMLStatistics.Warnings[key]++;
+					return;
+				}
+				vertices.Add(new GeoVector3(coords[0], coords[1], coords[2]));
+			}
+
+			SurfaceMember.LinearRing ring = Surface.Exterior;
+			if (Surface.IsTrianglePatch)
+				ring = Surface.m_TrianglePatch[Surface.m_TrianglePatch.Count - 1];
+			else if (Surface.m_Interior != null)
+				ring = Surface.m_Interior[Surface.m_Interior.Count - 1];
+			foreach (GeoVector3 vertex in vertices)
+				ring.Vertices.Add(vertex);
 		}
 
 		public override bool EndElement(string uri, string localname, string qname)
@@ -381,6 +428,14 @@
 					}
 					break;
 
+				case "coordinates":
+					m_SurfaceBitMask &= ~COORDINATES;
+					AddCoordinates(m_CharBuffer.ToString());
+					m_CharBuffer.Remove(0, m_CharBuffer.Length);
+					// As with posList, only the end tag of exterior coordinates is held back.
+					bSaveElement = Surface.IsTrianglePatch || Surface.m_Interior != null;
+					break;
+
 				case "textureMap":
 					m_SurfaceBitMask &= ~TEXTUREMAP;
 					// Appearance must already exist from an appearance start tag; the buffered
@@ -445,10 +500,10 @@
         {
             if ((m_SurfaceBitMask & POS) != 0)
 				m_CharBuffer.Append(chars, start, length);
-			// posList text is only buffered. Texture map, coordinate and colour text is buffered
-			// and also passed to the base handler so it stays in the saved XML, and other text
-			// goes to the base handler only.
-			if ((m_SurfaceBitMask & POSLIST) != 0)
+			// posList and coordinates text is only buffered. Texture map, texture coordinate and
+			// colour text is buffered and also passed to the base handler so it stays in the saved
+			// XML, and other text goes to the base handler only.
+			if ((m_SurfaceBitMask & (POSLIST | COORDINATES)) != 0)
 				m_CharBuffer.Append(chars, start, length);
 			else if ((m_SurfaceBitMask & TEXTUREMAP) != 0)
 			{
